While the customization frame is parked offscreen or still low in its slide, a tap on a die is ignored, but a tap landing on a stored item or on the capture dice is still reported and can even open the full item view. All three kinds of tap should be ignored under the same condition, so that the player never triggers a control that is not in place yet.

UpdateCustomizationDiceOverlay reports three kinds of tap, and only one of them respects where the frame is. At the end it compares the frame's Y offset with 100 and sets Result to false when the offset is greater, which covers the dice. ItemTapped, CaptureDiceTouched and AnItemWasTappedRegardlessOfWhetherItWasSelectedOrNot have no such check. The item hit test uses diceoffsetmanager.Offset, not the frame's offset, so the item row can sit at its resting place while the frame is down. The frame position therefore has to be asked about explicitly.

Take the frame at Y 200, the dice row at Y 0, the mode at SelectItems and a touch that hits an item. Today ItemTapped comes back true and the code enters the SelectItems branch, which outside the FF view and with item customization enabled goes on to open that view. A die tapped at that moment gives Result false. With the new lines both item flags are false before the branch is tested, so it is not entered and nothing is opened. With the frame at Y 100 the comparison is still strictly greater than, so every tap goes through as it does now. At Y 150, partway through a slide, items and capture dice now go quiet together with the dice.

The order matters for the items. Clearing the out parameters only at the end would hide the tap from the caller but leave the effects of the SelectItems branch behind, so the item flags have to be cleared between the hit test and that branch. The capture touch and the dice result can share the final check. I read the offset once, right after the lerps have advanced, and use that one answer in both spots; the expression and the limit stay as they are. The update calls between the two spots probably do not move the frame, so the dice result should be the same as before.

Another way would be to hand the controllers an empty tap array, or to return early while the frame is low. I prefer neither. The item controller also receives DeltaTime, so it probably animates and should keep being updated, and I would have to check that it and the others accept an array without entries. Clearing what is reported leaves those calls alone. It does mean that anything a controller changes internally on a touch still happens, as it already does for dice.

Callers will notice that all three out parameters are false whenever the frame's Y is above 100. I still want to check that no screen relies on item taps while it keeps the frame parked; the existing rule for dice suggests that this is not intended. The summary comment needs to state the wider rule. A test should pin Y 100 as accepted and a value just above it as rejected for each kind of tap, and confirm that a rejected item tap in SelectItems mode does not open the FF view.

@@ -81,8 +81,8 @@
         /// Returns true only when a HUD die was tapped, dice customization is enabled, and the
         /// frame's Y offset is at most 100. That offset is read through
         /// CharacterSelect.customizationController.diceHUDcontroller. Item and capture taps are
-        /// reported through the out parameters instead. The lerps advance first, so hit tests use
-        /// this frame's offsets.
+        /// reported through the out parameters instead, and the same limit on the frame's Y offset
+        /// applies to them. The lerps advance first, so hit tests use this frame's offsets.
         /// </summary>
         internal bool UpdateCustomizationDiceOverlay(float DeltaTime, Player localplayer, Vector2[] MultiTouchTapArray, out bool ItemTapped, out bool CaptureDiceTouched, int SelectedPlayerID, out bool AnItemWasTappedRegardlessOfWhetherItWasSelectedOrNot)
         {
@@ -93,11 +93,24 @@
             CaptureDiceTouched = false;
             AnItemWasTappedRegardlessOfWhetherItWasSelectedOrNot = false;
 
+            // With the default offscreen value of 200, a frame parked offscreen is always too low.
+            // The item and dice rows have their own offset, so their hit tests alone do not tell
+            // whether the overlay is in place.
+            bool FrameTooLowForTaps = CharacterSelect.customizationController.diceHUDcontroller.DiceFrameOffsetManager.Offset.Y > 100f;
+
             if (itemscutomizationcontroller != null)
             {
                 // The dice-row offset plus the Dicopedia vertical offset is the same position
                 // DrawDiceHUD draws the items at, which keeps hits aligned with what is drawn.
                 ItemTapped = itemscutomizationcontroller.UpdateCustomizationItemsController(MultiTouchTapArray, diceoffsetmanager.Offset + DiceOPedia.DicopediaButton.VerticalDiceopediaOffset, DeltaTime, SelectedPlayerID, localplayer, out AnItemWasTappedRegardlessOfWhetherItWasSelectedOrNot);
+
+                // Cleared before the SelectItems handling below, so a dropped tap cannot open the
+                // FF view either.
+                if (FrameTooLowForTaps)
+                {
+                    ItemTapped = false;
+                    AnItemWasTappedRegardlessOfWhetherItWasSelectedOrNot = false;
+                }
 
                 if (ItemTapped && CharacterSelect.customizationController.customizationMode == CustomizationMode.SelectItems)
                 {
@@ -154,11 +167,11 @@
                 Result = true;
             }
 
-            // Checked after the tap, so a die tap while the frame sits below Y 100 is dropped.
-            // With the default offscreen value of 200, a frame parked offscreen never yields a
-            // tap.
-            if (CharacterSelect.customizationController.diceHUDcontroller.DiceFrameOffsetManager.Offset.Y > 100f)
-            {
+            // Checked after the taps, so a die or capture-dice tap while the frame sits below
+            // Y 100 is dropped. Item taps were already dropped above.
+            if (FrameTooLowForTaps)
+            {
+                CaptureDiceTouched = false;
                 Result = false;
             }
 
